The player's death sequence is hard to tune. The three pauses (0.6s before items drop, 1s before the fade-out, 1s before the final death triggers) are fixed numbers inside the coroutine. The one ability that ends the game is matched against a single hard-coded display name. A designer who wants a slower death, or a second game-ending ability, has to edit code. These settings should be adjustable per player object in the inspector. Today's values should stay the defaults so nothing changes unless someone edits them. Other code should also be able to learn how long the whole death sequence takes.

Death for the player runs as one coroutine, `AsyncDie`. It plays the death animation through `SpriteDirectionSync.SetDie()` and waits `.6f` seconds. It then fires `PlayerDeathPreDrop`, drops the equipped items, spawns `DeathObject` and starts the colour fade, then waits 1 second. After that it may fire `GameEnd`, fires `PlayerDeathFadeOut`, waits another second, and fires `PlayerDeath` and `EntityDefeated` before releasing loot and destroying the object. The three waits are literal numbers in `new WaitForSeconds(...)` calls. The game-end condition is `context.Ability.DisplayName == "Madness Totality"`. The comments spell out the same fixed numbers: "0.6s", "1s", "about 2.6s".

The problem is that the pacing and the game-ending rule sit in code, not in data. Everything else about this object that a designer might tweak is a public field. `DeathObject` already is one. Changing how long the body lingers before the fade, or letting a new boss ability end the run, should not need a code change. The literal name check also scales badly. A second game-ending ability would mean an `||` chain of strings in the middle of a coroutine.

I want this to be a proper inspector-facing feature. I will add a "Death Sequence" header with three float fields, one per stage: the drop delay, the fade-out delay and the final delay. Each gets a tooltip that says which two events it separates. I will also add a string array of ability display names that end the game. The defaults are exactly today's values: `.6f`, `1f`, `1f`, and an array holding only "Madness Totality". In Unity, a field that is missing from existing serialized data keeps its field initializer value. So existing prefabs and scenes that have never seen these fields probably load with the old timings and the old single name. Behaviour stays the same until someone edits them.

I considered one "total death duration" value with fixed ratios between the stages. It would hide the real structure. The drop, the fade and the final trigger are separate beats that the UI and effects probably react to separately through their triggers. So three independent delays fit better. I also considered an array of ability references rather than names. The existing rule matches on `DisplayName`, though, and I don't want to guess at how abilities are stored as assets. Keeping the match on display names keeps the rule exactly as it is today, only extended to a list.

The game-end decision moves into a small private method that checks whether the killing ability's display name is in the array. It uses `Contains` from `System.Linq`, which the file already imports, with default string equality. That keeps matching exact and case-sensitive, just like the `==` comparison it replaces. If the array is null the method returns false. Unity normally serializes arrays as empty rather than null, but a script could assign null, and "no game-ending abilities" is the natural meaning of that. I deliberately keep `context.Ability.DisplayName` as it is. Whatever happens today when `Ability` is missing should not change as a side effect of this feature.

Each wait becomes conditional: it waits only when its delay is greater than zero. Today `WaitForSeconds` with zero or a negative value would still cost at least a frame. Skipping the wait makes "0" mean "no pause", which is what a designer typing 0 expects. The order of stages stays the same regardless: pre-drop, item drop, colour fade, optional game end, fade-out trigger, final death and defeat triggers, loot release, destroy.

One edge case needs thought: all three delays at zero or below. `StartCoroutine` runs the coroutine synchronously up to its first yield. With no yields, the whole sequence, including `Destroy(gameObject)`, runs inside the `StartCoroutine` call in `Die`. That is still safe. `Destroy` is deferred to the end of the frame, and `_deathCoroutine` still gets a non-null handle, so the guard against a second death keeps working. The triggers fire in the same order, just within one frame.

I will also expose a read-only duration property that sums the three delays, with each clamped at zero so it matches what the conditional waits really do. Other parts of the game, such as a HUD that updates from a `PlayerEntity`, can then learn how long the player object survives after death without copying the numbers. It is additive, and nothing existing has to change to keep compiling. The calls that other code makes today, `Move` and type checks against `PlayerEntity`, are untouched.

Comments have to follow the numbers. The file header says death fires its triggers "after delays". I will note that the delays and the game-ending abilities come from the inspector. The timeline comment in `AsyncDie` will name the three fields and describe the zero-delay behaviour rather than quoting 0.6s and 1s. The remark that the defeat trigger fires "about 2.6s after death" becomes a statement that it fires at the end of the whole sequence, 2.6s with the defaults. The comment above the game-end check will refer to the list.

Take the defaults first. Today the pre-drop trigger fires at 0.6s, `PlayerDeathFadeOut` at 1.6s and `PlayerDeath`/`EntityDefeated` at 2.6s. With the new fields left at `.6f`, `1f` and `1f`, each `> 0f` check passes, the same waits run, the triggers fire at 0.6s, 1.6s and 2.6s, and the duration property reports 2.6. Now set the final delay to 2. The old code has no way to express that. The new code fires the final triggers at 3.6s and the property reports 3.6. For game end, a killing ability named "Madness Totality" fires `GameEnd` before and after the change. An ability with any other display name never ends the game today. Afterwards it does so only if a designer adds that exact name to the array.

Tests should pin the defaults first: a fresh player has delays of 0.6, 1 and 1 and a duration of 2.6. The default list should contain only "Madness Totality". A play-mode test should check trigger order and rough timing with default values. With all delays at zero, every trigger should fire in the same frame, in the original order. The game-end method should return true for a listed name, false for an unlisted one, false for a name differing only in case, and false when the array is null. A negative delay should add nothing to the reported duration.

@@ -1,8 +1,9 @@
 /*
  * Extends Entity for the player. It reports distance walked and runs a longer, staged death. Move
  * measures the displacement the character controller actually applied and raises a steps trigger.
- * Death runs once in a coroutine: after delays it fires the pre-drop, fade-out and final death
- * triggers in order, drops the equipped items, releases loot and destroys the player.
+ * Death runs once in a coroutine: after delays set in the inspector it fires the pre-drop, fade-out
+ * and final death triggers in order, drops the equipped items, releases loot and destroys the
+ * player. Which killing abilities also end the game is set in the inspector as well.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +16,24 @@
 	{
 		public GameObject DeathObject;
 
+		[Header("Death Sequence")]
+		[Tooltip("Seconds from the start of the death animation until the equipped items drop.")]
+		public float DeathDropDelay = .6f;
+
+		[Tooltip("Seconds from the item drop until the fade-out starts.")]
+		public float DeathFadeOutDelay = 1f;
+
+		[Tooltip("Seconds from the fade-out until the final death and defeat triggers fire.")]
+		public float DeathFinalDelay = 1f;
+
+		[Tooltip("Exact display names of killing abilities that also end the game.")]
+		public string[] GameEndingAbilityNames = { "Madness Totality" };
+
 		private Coroutine _deathCoroutine;
+
+		// Total time from death until the player object is destroyed; negative delays count as zero.
+		public float DeathSequenceDuration =>
+			Mathf.Max(0f, DeathDropDelay) + Mathf.Max(0f, DeathFadeOutDelay) + Mathf.Max(0f, DeathFinalDelay);
 		
 		public override void Move(Vector3 motion)
 		{
@@ -57,11 +75,15 @@
 			
 			Debug.Log("Player has been Defeated", this);
 
-			// Timeline: the death animation plays, items drop after 0.6s, the fade-out starts 1s
-			// later, and the final death and defeat triggers fire 1s after that.
+			// Timeline: the death animation plays, items drop after DeathDropDelay, the fade-out
+			// starts DeathFadeOutDelay later, and the final death and defeat triggers fire
+			// DeathFinalDelay after that. A delay of zero or less runs the next stage without waiting.
 			SpriteDirectionSync.SetDie();
 
-			yield return new WaitForSeconds(.6f);
+			if (DeathDropDelay > 0f)
+			{
+				yield return new WaitForSeconds(DeathDropDelay);
+			}
 
 			CoreGame.Game.Triggers.PlayerDeathPreDrop.Invoke(this, context);
 
@@ -78,21 +100,29 @@
 			
 			SpriteColorSync.SetDie();
 
-			yield return new WaitForSeconds(1);
-			
-			// Only a killing ability with this exact display name also ends the game.
-			if (context.Ability.DisplayName == "Madness Totality")
+			if (DeathFadeOutDelay > 0f)
+			{
+				yield return new WaitForSeconds(DeathFadeOutDelay);
+			}
+
+			// Only a killing ability whose exact display name is listed in GameEndingAbilityNames
+			// also ends the game.
+			if (EndsGame(context))
 			{
 				CoreGame.Game.Triggers.GameEnd.Invoke();
 			}
 
 			CoreGame.Game.Triggers.PlayerDeathFadeOut.Invoke(this, context);
 
-			yield return new WaitForSeconds(1);
+			if (DeathFinalDelay > 0f)
+			{
+				yield return new WaitForSeconds(DeathFinalDelay);
+			}
 
 			CoreGame.Game.Triggers.PlayerDeath.Invoke(this, context);
-			// Unlike the base Entity, the defeat trigger fires about 2.6s after death, just before
-			// the object is destroyed.
+			// Unlike the base Entity, the defeat trigger fires at the end of the whole death
+			// sequence (DeathSequenceDuration, 2.6s with the default delays), just before the
+			// object is destroyed.
 			CoreGame.Game.Triggers.EntityDefeated.Invoke(this, context);
 
 			foreach (var lootedItem in LootAttachPoint.Cast<Transform>().ToArray())
@@ -102,5 +132,17 @@
 
 			Destroy(gameObject);
 		}
+
+		private bool EndsGame(AbilityContext context)
+		{
+			// Matching stays exact and case-sensitive, as the single hard-coded name was.
+			if (GameEndingAbilityNames == null)
+			{
+				return false;
+			}
+
+			var displayName = context.Ability.DisplayName;
+			return GameEndingAbilityNames.Contains(displayName);
+		}
 	}
 }
